Every starter ship's key is written twice: once as the dictionary key and once as the ship's own `key` field. Nothing checks that the two agree, yet code elsewhere depends on both. Ships are looked up by dictionary key, while run analytics log `ship.key`. If a new or renamed entry lets the two drift apart, nothing fails at build time and the lookups quietly break. The table should take each entry's key from the ship itself. A missing or repeated key should fail early with a readable message. Existing keys and their order must not change.

The `ships` table is a dictionary collection initializer. Each entry is a `{ "name", new StarterShip { ship = new Ship { key = "name", ... } } }` pair, so the string appears twice for every ship. The doc comment on the field says "Each dictionary key matches the ship's own key field". Today that holds only because whoever typed the entries kept them in step. Nothing in the code enforces it.

This matters because readers use both sides. Unlocked-ship screens and `NewRunOptions` index or enumerate by the dictionary key. `State` logs `shipTemplate.ship.key` to analytics when a run starts, and the ship copied into the run carries that same key. Suppose someone adds an entry as `{ "tiderunner", new StarterShip { ship = new Ship { key = "boat", ... } } }`. The dictionary would answer to "tiderunner", the run would report "boat", and any later `StarterShip.ships[ship.key]` lookup would throw `KeyNotFoundException` far from the real mistake.

The simplest fix is to stop writing the key twice and let the ship's own key be the source of truth. I keep `ships` as a `Dictionary<string, StarterShip>` with the same name, because `Keys`, `Values`, indexing, `Select` and `ToList` are all used on it. Only how it is built changes. The field becomes the result of a small private static helper. The helper takes a `List<StarterShip>` and fills a fresh dictionary, keyed by `starter.ship.key`.

I can keep almost all of the existing text by relying on C#'s element initializer syntax. In a `List<T>` collection initializer, `{ item }` in braces calls `Add(item)`, exactly like a bare `item`. So each entry's outer braces and indentation stay as they are. The only change per entry is dropping the leading string, so `"artemis", new StarterShip` becomes `new StarterShip`. The header switches from `new Dictionary<string, StarterShip>()` to a call on a `new List<StarterShip>()`. The closing `};` becomes `});`. Reindenting the whole table would be noisier and buys nothing. The trailing comma after the last entry is still legal in a list initializer.

I considered keeping the dictionary literal and adding a static check that walks it and compares each key with `ship.key`. That leaves the duplication in place and only catches drift. I also considered a helper that builds the whole `Ship` from a key and a hull value, since `hull` and `hullMax` repeat too. The doc comment describes equal hull values as a fact about these five entries, not a rule, so folding them together would be a separate decision. Deriving the key is the narrow change that removes the failure mode.

Order matters. `NewRunOptions` sets `runConfig.selectedShip = StarterShip.ships.Keys.First()`, and the gallery and demo ending probably present ships in enumeration order. The dictionary initializer already calls `Add` in listed order. My helper does the same in a `foreach` over the list, with no removals, so enumeration stays artemis, ares, jupiter, gemini, boat. `Keys.First()` still yields "artemis", and `ships["artemis"]` used by `State` still resolves to the same object.

The helper rejects bad input explicitly. A null or empty `ship.key` throws with "StarterShip is missing a ship key". A key seen twice throws with "Duplicate StarterShip key: " followed by the key. Plain `Dictionary.Add` would already throw on a duplicate, but with a generic message that does not say which table failed. A null key would throw `ArgumentNullException` with no context, and an empty string would be accepted silently. The file has no `using System`, so I write `System.Exception` in full rather than adding an import for two lines. Because the throw happens during static initialization, it surfaces as a `TypeInitializationException` the first time anything touches `StarterShip`. That is loud and early, which is what I want for a hand-maintained table.

Two examples. For the current five entries, the built dictionary has the same five keys, in the same order, mapping to the same objects. Every reader sees exactly what it sees now. For a hypothetical mistaken entry whose text once said `"tiderunner"` with `key = "boat"`, the old form produces two entries, "boat" and "tiderunner". Under the new form there is no separate string to get wrong. If that entry were added beside the existing boat, the first access to `StarterShip` fails with "Duplicate StarterShip key: boat" instead of silently publishing two templates.

I also update the field's doc comment. It should say the dictionary key is taken from the ship's key field and that listing order is kept, replacing the sentence that merely claims they match. The file's header comment still holds, since the objects are still created once in a static table and shared. Nothing else in the file needs to change. The artifacts and cards initializers are untouched, and jupiter's `cards = { new DroneshiftColorless() }` is unaffected.

A test should pin down several things. Enumerating `StarterShip.ships` gives keys in the order artemis, ares, jupiter, gemini, boat. For every pair, `pair.Key == pair.Value.ship.key`. `Keys.First()` is "artemis". Calling the helper directly is awkward because it is private, but passing a list with two starters sharing a key should raise the duplicate-key exception. That test could go through reflection, or the helper could later be made internal if tests need it.

@@ -23,16 +23,17 @@
 	public List<Card> cards = new List<Card>();
 
 	/// <summary>
-	/// Each dictionary key matches the ship's own key field. Part flags vary by ship. The ares
+	/// Each dictionary key is taken from the ship's own key field, and the table keeps the order
+	/// in which the entries are listed. Part flags vary by ship. The ares
 	/// cannons carry armor and set the override for while active to none, with one cannon starting
 	/// active and one inactive. Gemini has a second cannon and missile pair that starts inactive.
 	/// Jupiter's comms part is weak, and jupiter and boat fill slots with empty scaffolding parts.
 	/// Parts marked flip are the mirrored ones at the right end of each list.
 	/// </summary>
-	public static Dictionary<string, StarterShip> ships = new Dictionary<string, StarterShip>()
+	public static Dictionary<string, StarterShip> ships = ByKey(new List<StarterShip>()
 	{
 		{
-			"artemis", new StarterShip
+			new StarterShip
 			{
 				ship = new Ship
 				{
@@ -53,7 +54,7 @@
 			}
 		},
 		{
-			"ares", new StarterShip
+			new StarterShip
 			{
 				ship = new Ship
 				{
@@ -74,7 +75,7 @@
 			}
 		},
 		{
-			"jupiter", new StarterShip
+			new StarterShip
 			{
 				ship = new Ship
 				{
@@ -97,7 +98,7 @@
 			}
 		},
 		{
-			"gemini", new StarterShip
+			new StarterShip
 			{
 				ship = new Ship
 				{
@@ -118,7 +119,7 @@
 			}
 		},
 		{
-			"boat", new StarterShip
+			new StarterShip
 			{
 				ship = new Ship
 				{
@@ -139,5 +140,25 @@
 				}
 			}
 		},
-	};
+	});
+
+	/// <summary>
+	/// Builds the lookup table from the listed starters, keying each one by its own ship key so the
+	/// two can never drift apart. Entries are added in list order, so the first listed ship stays
+	/// first when the table is enumerated. A missing or repeated key fails with a clear message.
+	/// </summary>
+	static Dictionary<string, StarterShip> ByKey(List<StarterShip> starters)
+	{
+		var result = new Dictionary<string, StarterShip>();
+		foreach (StarterShip starter in starters)
+		{
+			string key = starter.ship.key;
+			if (string.IsNullOrEmpty(key))
+				throw new System.Exception("StarterShip is missing a ship key");
+			if (result.ContainsKey(key))
+				throw new System.Exception("Duplicate StarterShip key: " + key);
+			result.Add(key, starter);
+		}
+		return result;
+	}
 }
